The Escape key is only accepted when both fade sprites sit at exactly 0 or exactly 0.99 alpha. A fade that stops a hair off those values makes the back key silently do nothing. I want an optional tolerance for that check, set per scene in the inspector. By default the key should keep today's exact behaviour.

Before acting on Escape, Update reads the alpha of the Fade1 and Fade2 sprite renderers into f1 and f2. It then requires one of three exact pairs: 0/0, 0.99/0 or 0.99/0.99. The comment above the condition states this. Any other value skips the press completely, with no stack pop, no exit or pause panel and no level load. Fades are float values, probably driven over time by another script. If a fade settles at something like 0.98999 or 0.0001, the back key stays dead for the rest of that screen. Nothing in this component can loosen the check.

I don't want to change the three accepted states, because they encode when a press is allowed. What I want is a public fadeTolerance field that sets how close an alpha must be to count as one of those states. The field sits next to the fade fields and is public, so each scene can tune it. A small private helper, FadeAt, returns whether the absolute difference between an alpha and a target is within the tolerance. The condition keeps its three pairs, but each comparison goes through the helper. This keeps the rule in one place and leaves the pair structure readable. The default of 0 makes the difference test the same as exact equality, so scenes that never set the field behave as they do now. The comment above the condition has to say that the comparisons are exact only by default.

A negative tolerance would reject every alpha and turn the key off for good. The helper therefore uses Mathf.Max(fadeTolerance, 0f) as its bound. A very large tolerance, say 0.5, would also accept a fade that is halfway through. That is the designer's choice, and I won't clamp the top end.

Take f1 = 0.98999 and f2 = 0. Today the key is ignored. With fadeTolerance = 0.01 it is accepted and goes on to the stack or panel logic. With f1 = 0.5 and f2 = 0, the press is ignored both before and after the change. Tests should pin down three things: default-tolerance presses at exactly 0/0 still pass, near values fail with tolerance 0 and pass with 0.01, and a negative tolerance acts like 0.

@@ -25,6 +25,14 @@
 	private Transform fade1, fade2;
 	private float f1, f2;
 	
+	// How far a fade alpha may be from 0 or 0.99 and still count as that value; 0 keeps exact checks.
+	public float fadeTolerance = 0;
+	
+	private bool FadeAt (float alpha, float value)
+	{
+		return Mathf.Abs(alpha - value) <= Mathf.Max(fadeTolerance, 0f);
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{		
@@ -42,9 +50,9 @@
 			f1 = fade1.GetComponent<SpriteRenderer>().color.a;
 			f2 = fade2.GetComponent<SpriteRenderer>().color.a;
 			
-			// Exact comparisons: only the alpha pairs 0/0, 0.99/0 and 0.99/0.99 accept the key,
-			// and any other fade value skips the press.
-			if(f1 == 0 && f2 == 0 || f1 == 0.99f && f2 == 0 || f1 == 0.99f && f2 == 0.99f)
+			// Only the alpha pairs 0/0, 0.99/0 and 0.99/0.99 accept the key, compared within
+			// fadeTolerance (exact by default); any other fade value skips the press.
+			if(FadeAt(f1, 0) && FadeAt(f2, 0) || FadeAt(f1, 0.99f) && FadeAt(f2, 0) || FadeAt(f1, 0.99f) && FadeAt(f2, 0.99f))
 			{
 				if(onExitGame)
 				{
